The four write operations for customer equipment (insert, update, delete and return) misreport their outcome. A write that reports one affected row comes back as NoRecordFound, and every exception in insert, update or return, even a timeout or lost connection, is labelled DuplicateRecord. A user can be told that nothing was found, or that a record already exists, when neither is true. Any write that affects rows should give Success, zero rows should give NoRecordFound, only a clash with a unique key should give DuplicateRecord, and every other error should give Fail with its message.

The four write methods each carry their own copy of the same block: open the connection, call ExecuteNonQueryAsync, test the result, and catch Exception. The copies agree on the row count test and disagree only in the catch, where delete answers Fail and the other three answer DuplicateRecord. Two separate mistakes live in that block, and because it is copied, both appear several times.

The first mistake is the test cmdResult < 0. ExecuteNonQueryAsync gives -1 when the procedure reports no count, which is the usual result under SET NOCOUNT ON, and otherwise gives the number of affected rows. With the present condition only the first case is Success. A procedure that does report its work is punished for it: one inserted row yields 1, 1 < 0 is false, and the caller receives NoRecordFound although the row is stored.

The second mistake is the catch. In insert, update and return, any exception at all becomes DuplicateRecord. The true message does travel in MessageBody, but the status is what a caller most likely branches on, and it names a cause that was never checked. Someone who hits a timeout may then look for a duplicate that does not exist, or give up on a write that only needs another attempt.

Two inserts show the row count side. If the procedure reports 1, the present lines return NoRecordFound, and the new ones see 1 != 0 and return Success with 1 in MessageBody. If the procedure runs with SET NOCOUNT ON and the result is -1, the present lines return Success with -1, and the new ones do the same, since -1 != 0 holds. Whatever works today because of a silent procedure therefore keeps working.

Zero is the one count that really means nothing matched, so it stays NoRecordFound. An update for an EquipmentId that is not in the table gives 0 when counts are reported, and the answer is the same before and after. With a silent procedure that same update gives -1 and still counts as Success. I cannot tell those cases apart from the return value alone, and doing so would need the procedure to say more, so I leave that limit and state it in the comment.

On the exception side, take an insert that fails with SQL Server error 2627, a broken primary key or unique constraint. It is DuplicateRecord now and remains so. Take instead a command timeout, which SqlException carries as number -2. Today it is DuplicateRecord; under the new rule it matches neither key error and becomes Fail, with the same ex.Message in MessageBody. A connection that cannot be opened goes the same way.

Two numbers are needed, not one. SQL Server raises 2627 for a constraint and 2601 for a unique index that was created without one. Which of them guards this table is a matter of the schema, and from the caller's side the meaning is identical, so both count as duplicates. I give them names as constants, because the bare numbers would tell the next reader nothing.

A SqlException can hold several errors, and its Number property reflects only the first. A key violation normally comes together with a notice that the statement was terminated, and a procedure with more than one statement can add others. I therefore go through ex.Errors and look for either number anywhere in it. That costs a short loop and does not depend on the order in which the server sends its messages.

I could correct the condition and the catch in place, four times over. That would be the smallest change per method, but it would leave the rule in four copies, and delete already shows how such copies drift apart. A single private method that takes the prepared connection and command puts the decision in one spot. Each public method keeps what is its own, namely the procedure name and the parameters, and ends by handing over to ExecuteWriteAsync.

I also consider letting the shared method create the connection and the command itself from a procedure name and a parameter list. That would shorten the public methods further, but it would rewrite every parameter line for no gain in behaviour. Passing sql and cmd in leaves the using blocks where they are, so disposal still happens in the method that created the objects. The call has to be awaited inside those blocks; returning the task directly would dispose the connection while the command is still running.

For delete, the Fail status on errors stays in practice. A foreign key conflict, for instance, is neither 2627 nor 2601 and so is Fail as before. In theory a trigger that writes elsewhere could break a unique key during a delete, and that would now be DuplicateRecord, which is at least true. What a caller of delete will notice is the count: 1 removed row becomes Success instead of NoRecordFound.

One assumption still has to be checked against the database. If one of the write procedures tests for an existing record itself and raises its own error, that error has a user-defined number and will now arrive as Fail, although its text is kept. I do not treat raised errors as duplicates across the board, because a procedure can raise one for any reason, and that would bring the same guesswork back. Such a procedure should let the key violation through, or rethrow it with its number intact.

The return update sends ReturnedDate straight from the model. When that value is null, SqlClient treats the parameter as not supplied, and unless the procedure has a default, the server probably rejects the call. Today that is shown as a duplicate; from now on it is Fail with the server's own explanation. I do not change how the value is sent, since whether a return may be recorded without a date is a separate decision. The comments on delete and return describe the old split between Fail and DuplicateRecord, so they have to change too.

The class is registered as the scoped implementation of ICustomerEquipmentRepository, and none of the public signatures change, so callers compile as they are. Any caller that has learned to read NoRecordFound as a good write should be checked for that workaround. Tests against a database should pin a reported count of 1 as Success, 0 as NoRecordFound and a silent procedure as Success with -1. They should also cover a violation of a constraint and of a plain unique index as DuplicateRecord, and an unreachable server as Fail for all four writes.

@@ -1,11 +1,12 @@
 /*
  * Manages equipment handed over at customer sites through SQL Server stored procedures, opening
- * one new connection per call from the DefaultConnection string. Each public method wraps its work
- * in try/catch and returns a ResultMessage instead of throwing, carrying data or a count in
- * MessageBody on success and the exception text on failure. Reads go through three private
- * mappers: MapToList builds list DTOs with names and preformatted date strings, MapToDetail builds
- * one model with nullable DateTime values, and MapToDetails keeps only id and name. Writes cover
- * insert, a general update, delete, and a separate update for the return fields.
+ * one new connection per call from the DefaultConnection string. Each public method returns a
+ * ResultMessage instead of throwing, carrying data or a count in MessageBody on success and the
+ * exception text on failure. Reads go through three private mappers: MapToList builds list DTOs
+ * with names and preformatted date strings, MapToDetail builds one model with nullable DateTime
+ * values, and MapToDetails keeps only id and name. Writes cover insert, a general update, delete,
+ * and a separate update for the return fields; all four run through ExecuteWriteAsync, which alone
+ * decides the status that a row count or an exception is reported as.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -27,6 +28,15 @@
         /// suppresses the compiler warning without checking the value.
         /// </summary>
         private readonly string? _connectionString;
+        /// <summary>
+        /// SQL Server error number for a row that breaks a primary key or unique constraint.
+        /// </summary>
+        private const int UniqueConstraintViolation = 2627;
+        /// <summary>
+        /// SQL Server error number for a row that breaks a unique index created without a
+        /// constraint.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
 
         public CustomerEquipmentRepository(IConfiguration configuration)
         {
@@ -160,7 +170,8 @@
         /// <summary>
         /// Adds a handover record, sending the company, customer and site ids, the equipment name,
         /// the handover fields and the acting user. The return fields are filled in later by
-        /// UpdateCustomerEquipmentReturn.
+        /// UpdateCustomerEquipmentReturn. DuplicateRecord is returned only when the new row clashes
+        /// with a unique key; any other error is Fail.
         /// </summary>
         public async Task<ResultMessage> InsertCustomerEquipment(CustomerEquipmentModel objCustomerEquipment)
         {
@@ -177,36 +188,14 @@
                     cmd.Parameters.Add(new SqlParameter("@HandoverFrom", objCustomerEquipment.HandoverFrom));
                     cmd.Parameters.Add(new SqlParameter("@HandoverDate", objCustomerEquipment.HandoverDate));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objCustomerEquipment.UserId));
-                    try
-                    {
-                        await sql.OpenAsync();
-                        // ExecuteNonQueryAsync returns -1 when the procedure reports no row count,
-                        // for example under SET NOCOUNT ON. Only a negative result counts as
-                        // Success here; a reported count of zero or more, such as 1 for one
-                        // inserted row, comes back as NoRecordFound.
-                        int cmdResult = await cmd.ExecuteNonQueryAsync();
-                        if (cmdResult < 0)
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = cmdResult };
-                        }
-                        else
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Every exception, whether a constraint violation, a timeout or a
-                        // connection failure, is reported as DuplicateRecord along with its
-                        // message.
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
+                    return await ExecuteWriteAsync(sql, cmd);
                 }
             }
         }
         /// <summary>
         /// Rewrites the handover fields of the record matched by EquipmentId, using the same
-        /// parameters as the insert plus that id. The return fields are not sent.
+        /// parameters as the insert plus that id. The return fields are not sent. An id that
+        /// matches no row gives NoRecordFound, provided the procedure reports its row count.
         /// </summary>
         public async Task<ResultMessage> UpdateCustomerEquipment(CustomerEquipmentModel objCustomerEquipment)
         {
@@ -224,32 +213,14 @@
                     cmd.Parameters.Add(new SqlParameter("@HandoverFrom", objCustomerEquipment.HandoverFrom));
                     cmd.Parameters.Add(new SqlParameter("@HandoverDate", objCustomerEquipment.HandoverDate));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objCustomerEquipment.UserId));
-                    try
-                    {
-                        await sql.OpenAsync();
-                        // Uses the same status rule as the insert: -1 means Success, while for
-                        // example 1 affected row gives NoRecordFound.
-                        int cmdResult = await cmd.ExecuteNonQueryAsync();
-                        if (cmdResult < 0)
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = cmdResult };
-                        }
-                        else
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // As in the insert, any failure is labelled DuplicateRecord.
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Removes one record by id. Unlike the insert, update and return methods, an exception
-        /// here is reported as Fail rather than DuplicateRecord.
+                    return await ExecuteWriteAsync(sql, cmd);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes one record by id. Errors such as a foreign key conflict are reported as Fail,
+        /// and an id that matches no row gives NoRecordFound, provided the procedure reports its
+        /// row count.
         /// </summary>
         public async Task<ResultMessage> DeleteCustomerEquipment(int equipmentId)
         {
@@ -259,32 +230,14 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@EquipmentId", equipmentId));
-                    try
-                    {
-                        await sql.OpenAsync();
-                        // A negative count such as -1 means Success; a count of 0 or more means
-                        // NoRecordFound.
-                        int cmdResult = await cmd.ExecuteNonQueryAsync();
-                        if (cmdResult < 0)
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = cmdResult };
-                        }
-                        else
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
-                    }
+                    return await ExecuteWriteAsync(sql, cmd);
                 }
             }
         }
         /// <summary>
         /// Records the return of equipment by sending only EquipmentId and the three return fields,
-        /// so any handover values on the passed model are ignored. The status mapping and the
-        /// DuplicateRecord catch follow InsertCustomerEquipment.
+        /// so any handover values on the passed model are ignored. The outcome is reported by the
+        /// same rules as for the other writes.
         /// </summary>
         public async Task<ResultMessage> UpdateCustomerEquipmentReturn(CustomerEquipmentModel objCustomerEquipment)
         {
@@ -297,25 +250,57 @@
                     cmd.Parameters.Add(new SqlParameter("@ReturnedDate", objCustomerEquipment.ReturnedDate));
                     cmd.Parameters.Add(new SqlParameter("@ReturnedTo", objCustomerEquipment.ReturnedTo));
                     cmd.Parameters.Add(new SqlParameter("@ReturnedBy", objCustomerEquipment.ReturnedBy));
-                    try
-                    {
-                        await sql.OpenAsync();
-                        int cmdResult = await cmd.ExecuteNonQueryAsync();
-                        if (cmdResult < 0)
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = cmdResult };
-                        }
-                        else
-                        {
-                            return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
-                }
-            }
+                    return await ExecuteWriteAsync(sql, cmd);
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the connection, runs a prepared write command and turns its outcome into a
+        /// ResultMessage. The calling method created both objects and still disposes them, so it
+        /// has to await this call inside its using blocks.
+        /// </summary>
+        private async Task<ResultMessage> ExecuteWriteAsync(SqlConnection sql, SqlCommand cmd)
+        {
+            try
+            {
+                await sql.OpenAsync();
+                // ExecuteNonQueryAsync returns -1 when the procedure reports no row count, for
+                // example under SET NOCOUNT ON. That counts as Success, because the procedure ran
+                // without an error; only a reported count of 0 says that no row was affected.
+                int cmdResult = await cmd.ExecuteNonQueryAsync();
+                if (cmdResult != 0)
+                {
+                    return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = cmdResult };
+                }
+                else
+                {
+                    return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+                }
+            }
+            catch (SqlException ex) when (IsDuplicateKey(ex))
+            {
+                return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                // Timeouts, connection failures and all other database errors end up here.
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+            }
+        }
+        /// <summary>
+        /// Tells whether the server rejected a row because its key already exists. All errors are
+        /// searched, since one exception can carry several and Number shows only the first.
+        /// </summary>
+        private bool IsDuplicateKey(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Builds a per-site selection list. Each row is reduced to id and name by MapToDetails,
